Supplier rows can only be fetched by internal id today, although the supplier view also carries the CNPJ, which is what a purchase document or a person at the counter usually has. Please allow a supplier row to be looked up by CNPJ as well. It should not matter whether the number is given bare or with its usual dots, slash and hyphen, nor which of those two forms the view holds. A missing or incomplete number, or one that matches no supplier, should give null. Lookup by id must keep behaving as it does now.

The static lookup here takes a long and runs one query, SELECT * FROM VW_SUPPLIER WHERE id = ?, under the shared database lock. It returns the first row, or null when the result is empty. The header comment describes the same picture: a supplier is loaded through the constructor with a bound id or through SelectRow. Both routes need the internal id, even though the same comment says the view exposes the CNPJ. Code that holds only the tax number has no way in through this class, and would probably end up writing its own query and its own locking.

A plain equality query on CNPJ is the obvious start, but it is fragile. The number is commonly written in two ways, 12345678000195 and 12.345.678/0001-95, and nothing in these lines says which one the view holds. If the caller's text were bound as given, a match would depend on both sides happening to agree. A mismatch would come back as null, exactly like a supplier that does not exist, so the caller could not tell the difference. The lookup therefore has to settle the form itself.

I reduce the input to its letters and digits, check that fourteen characters remain, and query for the bare form. Only if that finds nothing do I query for the punctuated form. One alternative is to strip the punctuation in SQL with nested REPLACE calls around the column. That needs a single query, but it leans on a function whose support depends on the database engine, and it would probably prevent an index on the underlying column from being used. Another is one query with two placeholders, but the existing call binds a single value, and I prefer to stay with that shape. The cost is a second query when the bare form misses, which is acceptable for a single-row lookup.

The lock and the empty-result check should not be written out twice, so I move them into a private helper that takes the query text and the value to bind. SelectRow keeps its signature and its exact query text, and hands its id to that helper. The purchase loader that calls SelectRow with ticketSale.OriginCompanyID therefore still compiles and still gets a DataRow or null. The bound value is now typed as object inside the helper. DataSource probably accepts its values that way already, since binding by placeholder is generic, but its signature is worth confirming when building.

Take 12.345.678/0001-95 as input, with the view holding 12345678000195. Today the only lookup takes a long, so this text cannot even be passed. With the new method the punctuation is dropped, the bare form is bound, and the first query returns the row. If the view holds the punctuated form instead, the first query finds nothing. The number is then rebuilt by inserting the hyphen at 12, the slash at 8 and dots at 5 and 2. Working from the right keeps the earlier positions valid, and the result is 12.345.678/0001-95 again, which the second query matches.

Incomplete input is handled before the database is touched. The text 12.345.678 reduces to eight characters, so the method returns null without taking the lock. A null argument reduces to an empty string and ends the same way. I do not pad short numbers with leading zeros: that would turn a half-typed number into a different, complete one and might return the wrong supplier. Check digits are not verified either, because a number with wrong digits simply matches nothing unless the view itself holds it.

I keep letters as well as digits and raise them to upper case. The CNPJ format is being extended to allow letters, and a digits-only filter would shorten such a number and reject it as incomplete. Spaces fall away with the punctuation, so a pasted number with a trailing blank still works. If the view held both forms for different rows, the bare one would win, because it is asked for first. Each query takes the lock separately, which is harmless for two independent reads.

Two comments need attention. The header has to mention the second lookup and its tolerance for punctuation, because it lists the ways a supplier is loaded. The remark that an id with no matching row gives null now sits in shared code, so it should speak of a value rather than an id.

Tests should pin down that bare and punctuated input return the same row, once with the view holding each form, so that both queries are exercised. They should also check null for a null argument, for a thirteen-character number and for a complete but unknown one. A further case should confirm that SelectRow still returns the row for a known id and null for an unknown one.

@@ -1,17 +1,22 @@
 /*
  * Reads supplier rows from the VW_SUPPLIER view, exposing the name, the CNPJ and a combined
  * name-and-CNPJ column. It declares no read-only or key fields. A supplier is loaded either
- * through the constructor with a bound id, or through SelectRow, which takes the shared database
- * lock and returns the first matching DataRow or null.
+ * through the constructor with a bound id, or through SelectRow and SelectRowByCnpj, which take
+ * the shared database lock and return the first matching DataRow or null. SelectRowByCnpj accepts
+ * the number with or without its punctuation.
  */
 using System.ComponentModel;
 using System.Data;
+using System.Text;
 using Bridevan.Biblioteca.DatabaseLib.DataObject;
 
 namespace Caldazo.Psicotropicos.Lib.DataObjects
 {
     public class ViewSupplier : PsicoDataObject
     {
+        // Characters in a complete CNPJ once the dots, slash and hyphen are removed.
+        private const int CNPJ_LENGTH = 14;
+
         public ViewSupplier()
             : base("VW_SUPPLIER")
         { }
@@ -67,12 +72,32 @@
 
         public static DataRow SelectRow(long id)
         {
+            return SelectFirstRow("SELECT * FROM VW_SUPPLIER WHERE id = ?", id);
+        }
+
+        public static DataRow SelectRowByCnpj(string cnpj)
+        {
+            string strPlainCnpj = RemoveCnpjPunctuation(cnpj);
+            // An incomplete number cannot identify a supplier, so the database is not queried.
+            if (strPlainCnpj.Length != CNPJ_LENGTH)
+                return null;
+
+            // The view may hold the number bare or punctuated; the bare form is tried first.
+            string strSelect = "SELECT * FROM VW_SUPPLIER WHERE CNPJ = ?";
+            DataRow objDataRow = SelectFirstRow(strSelect, strPlainCnpj);
+            if (objDataRow == null)
+                objDataRow = SelectFirstRow(strSelect, AddCnpjPunctuation(strPlainCnpj));
+            return objDataRow;
+        }
+
+        private static DataRow SelectFirstRow(string strSelect, object value)
+        {
             DataSet objDataSet;
             lock (DatabaseLock.SYNC_ROOT)
             {
-                objDataSet = DataObjectRow.DataSource("SELECT * FROM VW_SUPPLIER WHERE id = ?", id);
+                objDataSet = DataObjectRow.DataSource(strSelect, value);
             }
-            // An id with no matching row gives null rather than an exception.
+            // A value with no matching row gives null rather than an exception.
             if (objDataSet.Tables[0].Rows.Count == 0)
                 return null;
 
@@ -80,6 +105,24 @@
             return objUpdatedDataRow;
         }
 
+        private static string RemoveCnpjPunctuation(string cnpj)
+        {
+            StringBuilder objPlain = new StringBuilder();
+            // Letters are kept because a CNPJ may be alphanumeric.
+            foreach (char c in cnpj ?? string.Empty)
+            {
+                if (char.IsLetterOrDigit(c))
+                    objPlain.Append(char.ToUpperInvariant(c));
+            }
+            return objPlain.ToString();
+        }
+
+        private static string AddCnpjPunctuation(string plainCnpj)
+        {
+            // Inserted from right to left so that the earlier positions stay valid.
+            return plainCnpj.Insert(12, "-").Insert(8, "/").Insert(5, ".").Insert(2, ".");
+        }
+
     }
 
 }
